The attribute-list enumerator can only walk a list from the first item to the last, and once a walk has started there is no way to begin it again. Code that needs the attributes last-to-first has to fall back to hand-written index loops over the list, and a second pass needs a new enumerator. Please make it possible to walk an attribute list backward and to restart a walk, in either direction, from the same enumerator. A backward walk should work in an ordinary foreach. Plain forward foreach over the list must behave exactly as it does today.

The enumerator is a small positional cursor. It keeps `lcIndex`, which the constructor sets to -1, and a reference to the list in `lcList`. `MoveNext` compares the index with `lcList.Count() - 1` and moves it forward by one only while another item exists. `Current` goes through `GetCurrent`, which reads `lcList[lcIndex]`. Everything after that forwards class-metadata calls and `Free` to `TObjectHelper`. The list's `GetEnumerator` builds one of these with `new TLz_AttrEnumerator(this)`, and that is what makes foreach over a `TLz_AttrList` work.

Two things are missing. The direction is fixed, because `MoveNext` only ever increments and the start position is hard-wired to -1. There is also no way to rewind. After a walk ends, `lcIndex` sits on the last position, and the only way back to the start is to write to the public `lcIndex` field by hand, which is exactly the kind of coupling a cursor type should hide. Anyone who needs attributes in reverse order, for example to let later attributes override earlier ones, has to write an index loop against the list instead.

I want one enumerator type that carries a direction. A new field, `lcReverse`, records it. A second constructor, `TLz_AttrEnumerator(TLz_AttrList pList, bool pReverse)`, sets it. The existing one-argument constructor stays as it is, with index -1 and no reverse flag, so the list's `GetEnumerator` and the `TLz_AttrEnumerator` member in the unit keep the same type and the same behaviour. I considered a separate reverse-enumerator class. It would duplicate the whole `TObjectHelper` forwarding block and the nested meta class for what is really a single branch in `MoveNext`, so a flag is the better fit.

For the backward walk the natural start position mirrors the forward one. Forward starts one step before index 0. Backward starts one step past the last index, which is `Count()`. `MoveNext` then checks `lcIndex > 0` and decrements. For a list of three attributes A, B, C, the forward walk today yields indices 0, 1, 2 and then returns false with the index left at 2. A backward enumerator starts at 3 and yields 2, 1 and 0, which are C, B and A. The fourth call sees `lcIndex` at 0 and returns false with the index left at 0. `GetCurrent` itself needs no change. It reads whatever position the index holds, and the contract in the comment on `lcIndex`, that `Current` means something only after a `MoveNext` that returned true, holds in both directions.

The forward path reads the count again on every call, which tolerates a list that grows or shrinks during the walk. The backward path has to read the count at the start, because that is where the walk begins. Items appended afterwards simply lie behind the cursor and are not visited, which is the natural reading of a walk from the end. Removal is riskier. If the walk last stood at index 5 and the list shrinks to 3 items, decrementing to 4 would read past the end. So the backward branch of `MoveNext` reads the count first and pulls `lcIndex` down to it if it is larger, and only then tests and decrements. In that example the index becomes 3, the test `3 > 0` passes, and the next item is index 2, the last item that still exists. When the index already lies at or below the count, the clamp does nothing.

The empty list is the edge case to think through in both directions. Forward, `Count() - 1` is -1, so the first call returns false and the index stays at -1. The existing comment in `MoveNext` says this, and it stays true. Backward, the start position is `Count()`, which is 0, so the first test `0 > 0` fails at once and the index stays at 0. Neither path ever reads the list in that case.

Restarting becomes a public `Reset` method. It sets `lcIndex` back to the start position for the enumerator's direction: -1 when walking forward, and `lcList.Count()`, read at the time of the call, when walking backward. Reading the count again in `Reset` matters. A backward walk restarted after the list has grown then covers the new items, just as a fresh forward walk would. The new constructor uses `Reset` to set its start position, so the starting rule lives in one place. I leave the one-argument constructor assigning -1 itself, so building a forward enumerator still never touches `lcList`. That matters if anything builds one before the list is fully set up.

For a backward walk to work in an ordinary foreach, something has to expose a `GetEnumerator` that returns the backward cursor. `TLz_AttrList` belongs to another unit, and the list's existing `GetEnumerator` must keep returning a forward enumerator. So the enumerator gets its own `GetEnumerator` that returns itself. C# foreach only needs a public `GetEnumerator` with a `MoveNext` and a `Current`, so `foreach (TLz_Attr a in new TLz_AttrEnumerator(list, true))` compiles and walks backward. This `GetEnumerator` does not call `Reset`. Returning the same object from a fresh position would surprise anyone who deliberately advanced it first, so the doc comment says plainly that the walk continues from where the cursor stands.

The nested `TLz_AttrEnumeratorMeta` builds instances through a virtual `Create(TLz_AttrList pList)`. I add a matching `Create(TLz_AttrList pList, bool pReverse)` overload beside it, so code that creates enumerators through the meta class can reach the new mode as well. The old overload stays unchanged. Both are virtual, following the existing one.

I also considered implementing the framework's non-generic `IEnumerator` interface, since `Reset` and `MoveNext` already have the right shapes. It would need a new `System.Collections` import and an explicit `object Current` next to the typed `Current` property. Nothing in this unit needs that, and the task is about direction and restart, so I leave it out.

Two comments have to change so they stay accurate. The file header says the index starts at -1 and that `MoveNext` advances it. That is now only the forward case, so the header has to describe the backward start at `Count()`, the downward step and `Reset`. The comment inside `MoveNext` about reading the count on every call still applies to the forward branch, so it moves into that branch unchanged. The backward branch gets its own comment explaining the clamp.

Nothing outside the direction logic changes. `GetCurrent`, the `Current` property, `Free`, `ClassType`, the static metadata forwarders, `FieldAddress`, `Dispatch` and the static constructor stay exactly as they are, and the public fields keep their names and types.

A test should pin down several things. On a three-item list, forward order is 0, 1, 2 and backward order is 2, 1, 0. On an empty list the first `MoveNext` returns false in both directions, with the index left at -1 forward and 0 backward. After a full walk, `Reset` followed by a second walk yields the same sequence in both directions. For a backward walk, removing items mid-walk still yields only indices that exist, and `Reset` after appending items starts from the new last item. Foreach over a `TLz_AttrList` should still visit items first-to-last. Foreach over `new TLz_AttrEnumerator(list, true)` should visit them last-to-first.

@@ -1,8 +1,11 @@
 /*
  * Steps through a TLz_AttrList by position so the list can be used in foreach. The index starts at
  * -1, before the first item. MoveNext advances the index only while a further item exists, and
- * Current reads the item at the index through the list's indexer. The remaining members forward
- * class-metadata queries and freeing to TObjectHelper.
+ * Current reads the item at the index through the list's indexer. An enumerator built with the
+ * reverse flag walks the other way: its index starts at Count(), one step past the last item, and
+ * MoveNext moves it down while an earlier item exists. Reset puts the index back at the start
+ * position for the enumerator's direction. The remaining members forward class-metadata queries
+ * and freeing to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
 		/// </summary>
 		public int lcIndex;
 		public TLz_AttrList lcList;
+		/// <summary>
+		/// True when the enumerator walks from the last item towards the first.
+		/// </summary>
+		public bool lcReverse;
 
 		public TLz_AttrEnumerator(TLz_AttrList pList)
 		{
@@ -30,6 +37,18 @@
 			lcList = pList;
 		}
 
+		/// <summary>
+		/// Builds an enumerator that walks forward, as the one-argument constructor does, or
+		/// backward when pReverse is true. A backward enumerator reads Count() here to find its
+		/// start position.
+		/// </summary>
+		public TLz_AttrEnumerator(TLz_AttrList pList, bool pReverse)
+		{
+			lcList = pList;
+			lcReverse = pReverse;
+			Reset();
+		}
+
 		public TLz_Attr GetCurrent()
 		{
 			TLz_Attr psResult = lcList[lcIndex];
@@ -38,11 +57,28 @@
 
 		public bool MoveNext()
 		{
-			// The count is read again on every call. With an empty list, Count()-1 is -1, so the
-			// first call returns false and the index stays at -1.
-			bool psResult = lcIndex < lcList.Count() - 1;
-			if (psResult)
-				lcIndex++;
+			bool psResult;
+			if (lcReverse)
+			{
+				// Walking backward, the index moves from Count() down to 0. If items were removed
+				// since the last step, the index is first pulled back to the new Count() so the
+				// next item read is never past the end. With an empty list the first call returns
+				// false and the index stays at 0.
+				int lCount = lcList.Count();
+				if (lcIndex > lCount)
+					lcIndex = lCount;
+				psResult = lcIndex > 0;
+				if (psResult)
+					lcIndex--;
+			}
+			else
+			{
+				// The count is read again on every call. With an empty list, Count()-1 is -1, so the
+				// first call returns false and the index stays at -1.
+				psResult = lcIndex < lcList.Count() - 1;
+				if (psResult)
+					lcIndex++;
+			}
 			return psResult;
 		}
 
@@ -54,6 +90,29 @@
 				TLz_Attr _pmResult = GetCurrent();
 				return _pmResult;
 			}
+		}
+
+		/// <summary>
+		/// Puts the index back at the start position for the enumerator's direction: -1 when
+		/// walking forward, Count() when walking backward. The count is read at the time of the
+		/// call, so a restarted backward walk covers items added since the last start.
+		/// </summary>
+		public void Reset()
+		{
+			if (lcReverse)
+				lcIndex = lcList.Count();
+			else
+				lcIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the enumerator itself, so a backward walk can be written as a foreach over a
+		/// new TLz_AttrEnumerator(list, true). The walk is not restarted; it continues from the
+		/// current index.
+		/// </summary>
+		public TLz_AttrEnumerator GetEnumerator()
+		{
+			return this;
 		}
 
 		/// <summary>
@@ -82,6 +141,12 @@
 				object Result = new TLz_AttrEnumerator(pList);
 				return Result;
 			}
+
+			public virtual object Create(TLz_AttrList pList, bool pReverse)
+			{
+				object Result = new TLz_AttrEnumerator(pList, pReverse);
+				return Result;
+			}
 		}
 
 		/// <summary>
